The active searches list shows each group's dates as only day and month, such as "28th December to 3rd January". When a search runs into the next year, or lies wholly in another year, the row is ambiguous. It can even look like the end comes before the start. The row should show the years whenever either date is outside the current year. Rows for searches within the current year should read exactly as they do now.

In updateList, every summary row gets its dates string from ConvertNumbertoOrder on the day and ConvertMonthToText on the month, joined by " to ". The year of StartDate and EndDate is never read. That is fine while both dates fall in the current year. A search from 28 December to 3 January, though, comes out as "28th December to 3rd January". A reader cannot tell whether that spans the new year or is a mistake. A search booked for next summer is equally indistinguishable from one this summer. The information is already on the entry, so the gap is purely in how the string is built.

I want a small helper next to ConvertMonthToText that formats one date from its day, month and year as plain ints, with a flag that decides whether the year is appended. Taking ints rather than the date value keeps the helper independent of the exact date type behind StartDate and EndDate, which is probably DateTime. The helper reuses the two existing converters, so ordinal and month wording cannot drift apart. In updateList I decide once per row whether years are needed, then build the start and end text through the helper. I considered appending the year only to the date that is outside the current year. "28th December to 3rd January 2026" still reads oddly, though, because the reader has to infer the first year. So when either date is outside the current year, both dates get their year. I also considered always showing years, but that lengthens every row for the common case and changes what current users see.

The current year comes from DateTime.Today.Year, read per row, which is cheap and keeps the rule local. If today is in 2025, a search from 22 June 2025 to 30 June 2025 gives "22nd June to 30th June" before and after. A search from 28 December 2025 to 3 January 2026 goes from "28th December to 3rd January" to "28th December 2025 to 3rd January 2026". A search wholly in 2026, for example 1 March to 5 March, becomes "1st March 2026 to 5th March 2026". Nothing else in the row changes: name, image, chart, progress, index and chat icon are assigned as before. This applies equally to rows built from the backend and from the cache fallback, because both feed the same loop.

The existing comment above summary.Add describes the day-and-month format. I extend it rather than leave it describing only half the rule, and the new helper gets a short summary of its own. No caller depends on the dates text format beyond display. The existing test only waits for the page and card count, so it is unaffected.

A test should pin three cases, with the clock taken as given. Both dates in the current year produce no years. A span crossing into the next year shows both years. A span wholly in a future year also shows both years. The helper itself can be checked directly, for example day 22, month 6, year 2026 with the flag set giving "22nd June 2026", and without it "22nd June".

@@ -178,8 +178,14 @@
                 // and opens a new stream each time it is called.
                 var image = await App.Database.GetAttractionImage(activeSearches[i].Attraction.AttractionID);
                 // Dates are built from the ordinal day and the month name, so day 22 of month 6
-                // gives "22nd June".
-                summary.Add(new activeSearchSummary { name = activeSearches[i].Attraction.Name, dates = ConvertNumbertoOrder(activeSearches[i].StartDate.Day) + " " + ConvertMonthToText(activeSearches[i].StartDate.Month) + " to " + ConvertNumbertoOrder(activeSearches[i].EndDate.Day) + " " + ConvertMonthToText(activeSearches[i].EndDate.Month), image = ImageSource.FromStream(() => new System.IO.MemoryStream(image[0].image)), Chart = chart, Progress = displayProgress, index = i, chatIcon = chatIcon });
+                // gives "22nd June". When either date falls outside the current year, both dates
+                // carry their year, so a span over the new year reads as
+                // "28th December 2025 to 3rd January 2026".
+                int currentYear = DateTime.Today.Year;
+                bool showYears = activeSearches[i].StartDate.Year != currentYear || activeSearches[i].EndDate.Year != currentYear;
+                string startText = FormatSearchDate(activeSearches[i].StartDate.Day, activeSearches[i].StartDate.Month, activeSearches[i].StartDate.Year, showYears);
+                string endText = FormatSearchDate(activeSearches[i].EndDate.Day, activeSearches[i].EndDate.Month, activeSearches[i].EndDate.Year, showYears);
+                summary.Add(new activeSearchSummary { name = activeSearches[i].Attraction.Name, dates = startText + " to " + endText, image = ImageSource.FromStream(() => new System.IO.MemoryStream(image[0].image)), Chart = chart, Progress = displayProgress, index = i, chatIcon = chatIcon });
             }
             // The source is assigned only after summary is fully built.
             activeSearchesView.ItemsSource = summary;
@@ -279,6 +285,20 @@
                     break;
             }
             return monthString;
+        }
+
+        /// <summary>
+        /// Formats one date as the ordinal day and the month name, followed by the year when
+        /// includeYear is set, so day 22 of month 6 in 2026 gives "22nd June 2026".
+        /// </summary>
+        public string FormatSearchDate(int day, int month, int year, bool includeYear)
+        {
+            string text = ConvertNumbertoOrder(day) + " " + ConvertMonthToText(month);
+            if (includeYear)
+            {
+                text += " " + year.ToString();
+            }
+            return text;
         }
 
         /// <summary>
